Opening a project by path alone, with or without upgrade, and creating a project each build a general-purpose collection just to hand over one or two fixed arguments. Scripts that work through many projects pay for that spare storage and key hashing on every call. These calls should allocate only what their arguments need, while operation names, keys, values and their order stay the same.

The only work these methods do themselves is packaging arguments before they forward to m_InternalAccess. The path-only Open and OpenWithUpgrade put a single pair into a List created without a capacity. Its first insertion allocates a backing array of four slots, so each call makes a list object plus an array that is three quarters empty. Create goes further: it builds a Dictionary for two constant keys, which means a dictionary object, a bucket array, an entry array and a hash of each key string, although this method never looks anything up in it.

The number of arguments is fixed by each signature, so a plain array of exactly that length is the natural container. I prefer it to giving the list a capacity of one, which would trim the empty slots but keep the wrapper object, and it suits Create equally well. Caching a shared array is no good, because the values differ per call and concurrent callers could overwrite each other. I keep the local declared as IList in the two open methods, so the call to InvokeFunc binds exactly as it does today. The overloads that take more arguments stay as they are: their lists leave less room unused, and the path-only form is probably the one that batch code calls most.

Take Open with a FileInfo for a.ap17. Today InvokeFunc receives "Open" and a list with Count 1, backed by four slots, holding (FileInfo, a.ap17). Afterwards it receives "Open" and an array of length 1 with the same pair. For Create with directory D and name "Line1", today a dictionary yields ("TargetDirectory", D) and then ("Name", "Line1"); afterwards a two-element array yields the same pairs in the same order. A null path or name still travels as a null value beside its key, since neither container inspects values.

What does change is the runtime type of the argument. An array cannot grow, so a receiver that adds to the collection would fail, and one that casts the creation parameters back to a dictionary would too. The untyped Create on the composition classes takes an IEnumerable of name-keyed pairs, so the creation side probably just enumerates them, but both receivers still have to be checked for such casts or additions. The summary above Create says that it builds a dictionary, so that wording has to change along with the code.

A test should pin down what reaches the access layer: the operation name, the number of pairs, each key and value, and the order of the two creation pairs, including a case with a null argument. The gain is a few small allocations and two string hashes per call, modest next to the opening itself, so I would judge it by allocation counts rather than elapsed time.

@@ -208,7 +208,9 @@
 [SecuritySafeCritical]
 public Project Open(FileInfo path)
 {
-    IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
+    // The argument count is fixed, so an exactly sized array replaces a List, whose first Add
+    // would reserve four slots for this single pair.
+    IList<KeyValuePair<Type, object>> parameters = new KeyValuePair<Type, object>[]
     {
         new KeyValuePair<Type, object>(typeof(FileInfo), path)
     };
@@ -245,7 +247,8 @@
 [SecuritySafeCritical]
 public Project OpenWithUpgrade(FileInfo path)
 {
-    IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
+    // Exactly sized for the single pair, as in Open(path).
+    IList<KeyValuePair<Type, object>> parameters = new KeyValuePair<Type, object>[]
     {
         new KeyValuePair<Type, object>(typeof(FileInfo), path)
     };
@@ -356,17 +359,18 @@
 }
 
 /// <summary>
-/// Unlike the open paths, this builds a dictionary keyed by parameter name ("TargetDirectory",
-/// "Name") and calls Create with typeof(Project), so these key strings must match what the creation
-/// side looks up.
+/// Unlike the open paths, this keys its pairs by parameter name ("TargetDirectory", "Name") and
+/// calls Create with typeof(Project), so these key strings must match what the creation side looks
+/// up. The pairs travel in a plain array, because nothing here needs a lookup and a dictionary
+/// would hash both keys and allocate its tables on every call.
 /// </summary>
 [SecuritySafeCritical]
 public Project Create(DirectoryInfo targetDirectory, string name)
 {
-    Dictionary<string, object> parameters = new Dictionary<string, object>
-    {
-        { "TargetDirectory", targetDirectory },
-        { "Name", name }
+    IList<KeyValuePair<string, object>> parameters = new KeyValuePair<string, object>[]
+    {
+        new KeyValuePair<string, object>("TargetDirectory", targetDirectory),
+        new KeyValuePair<string, object>("Name", name)
     };
     return m_InternalAccess.Create<Project>(typeof(Project), parameters);
 }
